When the transaction journal report is asked for rows with a parameter collection of the caller's own, the date range and period-13 option in that collection are ignored, and the report's stored values are used instead. The rows can then cover a different period from the one requested. The supplied dates and period-13 option should decide what is loaded; ordinary loads from the report's own parameters must stay as they are.

`GetDataModels` accepts a `dataParameters` collection and checks that it holds both `FROMDATE` and `TODATE`. If it does, the method keeps the collection, yet it then reads both dates through `GetReportParameter`, which looks at the model's stored parameters. The period-13 option is read the same way, while the disbursement/payroll status just above it comes from `dataParameters`. One factory call therefore mixes two sources. When the caller passes the model's own collection this does no harm, which is probably why it is easy to miss. With a separate collection, the dates that pass the check are never used.

Suppose the stored range is 1 to 31 March 2024 and a caller passes a separate collection with 1 to 31 January 2024 as `DateTime` values and a status of "True". Under the present lines the factory gets March dates with the status from the caller. Under the new lines it gets 1 January, 31 January and true. If that collection also carries a `13OPTION` of `P13AsNormalPeriod`, that option now reaches the factory even when the stored one is `ThisYear`.

The obvious shortcut is to copy the supplied values into the stored parameters with `SetReportParameter` and leave the reads alone. I don't want that, because fetching rows would then overwrite the report's own settings. Reading from the supplied collection has no such side effect. I also keep `GetReportParameter` for the model's own collection, checked by reference, since how it converts stored values is its own affair and an ordinary load must not start parsing dates differently. The rule that a missing collection, or one lacking either date, is replaced by the result of `GetDataParameters` stays too.

A supplied date may be a boxed `DateTime` or text. The first is returned as it is and the second is parsed with the current culture. The option is parsed from its text form, which covers a boxed enum value, its name or its number. If a date cannot be read, or the option is absent or unreadable, the stored value applies, so a collection that loads today does not begin to throw over these three keys. The comment saying that the dates come from the stored parameters has to be corrected, since it holds only for the model's own collection and for the fallback.

A test should store one range and option, pass a separate collection with another, and check the arguments that reach the factory, then check that the stored parameters are unchanged. Further cases should cover text dates, a collection without `13OPTION`, and the model's own collection giving the same result as before. The journal view takes its start date, end date and period-13 note from the model's properties, not from the supplied collection, so whether any caller shows that view alongside a separate collection still has to be checked. I leave those properties alone, as they describe the filter selection.

@@ -80,14 +80,14 @@
             bool? disbOrPayStatus = null;
 
             // If the caller gives no collection, or one without both dates, the model's own
-            // parameters are used instead, refreshed from the filter views. The dates below are
-            // read from the stored report parameters and default to the first day of the client's
-            // current month through today.
+            // parameters are used instead, refreshed from the filter views. The dates below come
+            // from the collection in use. The stored report parameters are the fallback, and they
+            // default to the first day of the client's current month through today.
             if(dataParameters == null || (!dataParameters.ContainsKey("FROMDATE") || !dataParameters.ContainsKey("TODATE") ))
                dataParameters = GetDataParameters();
 
-            DateTime fromDate = GetReportParameter<DateTime>("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-            DateTime toDate = GetReportParameter<DateTime>("TODATE", DateUtility.TodayForClient());
+            DateTime fromDate = GetRequestedDate(dataParameters, "FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
+            DateTime toDate = GetRequestedDate(dataParameters, "TODATE", DateUtility.TodayForClient());
 
             // Source journal and disbursement/payroll status stay null when absent and are passed
             // to the factory as null. The status must be text that `bool.Parse` accepts, such as
@@ -100,7 +100,7 @@
             {
                 disbOrPayStatus = bool.Parse(dataParameters["DISBURSEMENT_OR_PAYROLL_STATUS"].ToString());
             }
-            Period13Options period13Option = GetReportParameter<Period13Options>("13OPTION");
+            Period13Options period13Option = GetRequestedPeriod13Option(dataParameters);
 
             // The ID bounds are copied into the filter group. A value that is not a string becomes
             // null, and the setter then rebuilds the comparer for null.
@@ -115,6 +115,38 @@
         }
 
         /// <summary>
+        /// Reads a date from a collection supplied by the caller. The model's own collection, and
+        /// a supplied value that is not a date, go through the stored report parameters.
+        /// </summary>
+        private DateTime GetRequestedDate(RFDataParameterCollection dataParameters, string key, DateTime defaultDate)
+        {
+            if (!ReferenceEquals(dataParameters, DataParameters) && dataParameters.ContainsKey(key))
+            {
+                object value = dataParameters[key];
+                if (value is DateTime)
+                    return (DateTime)value;
+
+                DateTime parsedDate;
+                if (DateTime.TryParse(value?.ToString(), out parsedDate))
+                    return parsedDate;
+            }
+            return GetReportParameter<DateTime>(key, defaultDate);
+        }
+
+        /// <summary>
+        /// Reads the period-13 option by the same rule as `GetRequestedDate`.
+        /// </summary>
+        private Period13Options GetRequestedPeriod13Option(RFDataParameterCollection dataParameters)
+        {
+            Period13Options option;
+            if (!ReferenceEquals(dataParameters, DataParameters) && dataParameters.ContainsKey("13OPTION") &&
+                Enum.TryParse(dataParameters["13OPTION"]?.ToString(), out option))
+                return option;
+
+            return GetReportParameter<Period13Options>("13OPTION");
+        }
+
+        /// <summary>
         /// If any sort is set, an ascending DateOccured sort is put first when none exists. An
         /// existing DateOccured sort keeps its position and direction. With no sort at all, the
         /// defaults apply.
